Word selection crashes when it is given a position outside the document. A negative column in GetWordRangeFromPosition indexes the line text with that column and throws. A row past the last line, or below zero, goes straight to GetLine. Stale cursors or highlight anchors, for example after text is deleted, should get a sensible empty or clamped result instead of an exception.

GetWordRangeFromPosition only rejects an empty model. After that it trusts the cursor completely. It fetches the line at cursor.Row, and if cursor.Col is less than the line length it reads lineText[cursor.Col] to pick the filter. A negative column passes that comparison, so a cursor such as (0, -1) on the line "abc def" throws IndexOutOfRangeException on the character read. A row of -1, or a row at or beyond model.LineCount, is handed directly to GetLine. That call is probably just as fatal. ScanWordPosition has the same blind spot for rows. For negative columns it quietly returns the negative position unchanged, which the range computation then carries along. One caller feeds GetWordRangeFromPosition an auto-highlight anchor, and another feeds ScanWordPosition a console cursor. Either can lag behind an edit that shortens the document.

For rows I want behaviour that matches what the code already does at its own edges. GetWordRangeFromPosition already returns default when the model has no lines. An empty model is just the case where every row is out of range, so I widen that check to cursor.Row < 0 || cursor.Row >= model.LineCount. That keeps the existing empty-model result and extends it to stale rows. In ScanWordPosition, an empty line already returns the position unchanged, so a row outside the model does the same. For columns, clamping to zero is more useful than rejecting. A caret left of the line start sits naturally at its start. Past-the-end columns are already tolerated, so only the negative side needs work.

The column is clamped on the parameter copy in both methods. GetWordRangeFromPosition needs it before the lineText[cursor.Col] read. ScanWordPosition needs it on its own because the console area calls it directly. TextPosition.Col is assignable, since the code already does end.Col++, so no new construction is needed. After clamping, a backward scan from column 0 moves charpos to -1 and returns the position, now (row, 0) instead of the negative original. The existing comment about the empty line giving -1 stays accurate. FindMatches is untouched.

Take the cursor (0, -1) on "abc def". Today it throws. With the new lines the cursor becomes (0, 0) and the filter comes from 'a'. The backward scan returns (0, 0), and the forward scan stops at the space with (0, 3), so the range selects "abc". A cursor at (5, 0) in a two-line model now gives default, an empty range at the origin, instead of reaching GetLine. ScanWordPosition at (5, 0) returns (5, 0). Valid cursors, including the existing test positions 6, 11 and 12 on row 0, take exactly the same path as before.

A test should pin down a negative column on a word and on whitespace, a row equal to LineCount, and a row of -1, for both public methods. It should also confirm that the empty-model case still yields default.

@@ -68,9 +68,16 @@
 
 		public static TextRange GetWordRangeFromPosition( ITextModel model, TextPosition cursor )
 		{
-			if ( model.LineCount == 0 )
+			// A row outside the model (including any row of an empty model) has no word to select.
+			if ( cursor.Row < 0 || cursor.Row >= model.LineCount )
 			{
 				return default;
+			}
+
+			// A column left of the line start behaves like a caret at the start of the line.
+			if ( cursor.Col < 0 )
+			{
+				cursor.Col = 0;
 			}
 
 			string lineText = model.GetLine( cursor.Row ).GetText();
@@ -108,6 +115,13 @@
 			// The default filter takes the class of the first character tested, so the fallback
 			// below never sees null.
 			filter ??= GetWordDragFilter();
+
+			// A row outside the model has no text to scan, so the position comes back unchanged,
+			// the same as for an empty line.
+			if ( position.Row < 0 || position.Row >= model.LineCount ) return position;
+
+			// A column left of the line start scans from the start of the line.
+			if ( position.Col < 0 ) position.Col = 0;
 
 			string lineText = model.GetLine( position.Row ).GetText();
 
